The cavity context menu always offers both of its items as if they will work. "Add sub part" can be clicked with no active design, and "remove cavity info" can be clicked in an application that has no such command, where nothing happens and the user is told nothing. The read-only rule is applied only when the menu is opened the usual way, not to the items themselves. Each item should be greyed out when it cannot act, stay correct if the menu is kept while the active design changes, and do nothing if triggered anyway. Captions, order and the Ctrl+2 shortcut stay the same.

The menu is built with two items, one for adding a sub part and one for removing cavity info, and neither says anything about whether it can do its job. The knowledge exists, but it is scattered. Do knows that a read-only active design blocks everything, RmvCavityInfo_Click knows that the command lives on AboveApp, and nobody asks whether there is an active design at all before AddSubPart_Click hands it to EditUtil.AddSubPart.

The removal item shows the problem most plainly. Its handler casts _app with "as", and if the cast gives null it simply ends. The user sees an enabled item with a shortcut beside it, clicks it, and gets silence. For the add item the weak case is a null ActiveDesign: Do lets the menu open then, and the click passes null on. What EditUtil does with null still has to be checked, but at best it does nothing, so offering the item is wrong either way.

The read-only rule has a different weakness. It sits only in Do, ahead of the call to CreateCxtMenu. Whoever obtains the menu from CreateCxtMenu directly probably does so to show it or merge it elsewhere, and gets two items that ignore the rule. I want the rule to belong to the items as well, while Do keeps returning early exactly as it does now for a read-only design.

So I put the conditions in one place, as three small private properties. IsDesignReadOnly is the same test Do makes today. CanAddSubPart requires an active design that is not read-only. CanRmvCavityInfo requires _app to be an AboveApp and the design not to be read-only. Do, the enabled state of the items and the click handlers all read from these, so they cannot drift apart.

I considered leaving unavailable items out of the menu instead of greying them. That would change the number and order of the items, which a caller that merges or indexes them could depend on, and a user would wonder where the entry went. Setting Enabled keeps the layout, the captions from LocMenu, the BeginGroup value and the Ctrl2 shortcut as they are. I also considered refusing to open the menu when neither item can act, but today it opens with no active design, and a greyed menu at least explains itself.

Computing the state only at creation is not enough. A menu can be held and shown again after the active design has been switched, closed or made read-only. I therefore set the state once when the items are created, for anyone who inspects them straight away, and again from the menu's BeforePopup event. The handler captures the two items of that particular menu rather than storing them in fields, so a controller that builds several menus never updates the wrong pair. It is worth confirming by hand that the event is raised for every way this menu is displayed.

The click handlers still need their own check. A click can arrive by a shortcut, or from a menu that was already open when the design changed, and then the enabled state is stale. Each handler returns early when its condition is false. Once CanRmvCavityInfo holds, the direct cast to AboveApp is safe, so the null test after the "as" cast is no longer needed, and DrawingCmds.RemoveCavityInfoRow is called as before.

One decision deserves a note: removal with no active design. Today it goes straight to the drawing commands as long as _app is an AboveApp, and nothing in the handler says a design is required. I leave that alone instead of guessing, so only a read-only design newly blocks it. The add item is different, because it takes the active design as its argument and has nothing to work on without one.

Two examples make the difference concrete. Take an AboveApp whose ActiveDesign is null: at present both items are enabled and clicking the first calls EditUtil.AddSubPart(null); afterwards the first is greyed and its handler returns, while the second stays enabled and still removes. Take an IApp that is not an AboveApp, with a writable design: at present both items are enabled and the second does nothing when clicked; afterwards the first is enabled and works as before, and the second is greyed out.

Tests should pin down the Enabled values straight after CreateCxtMenu for four states: no design, a writable design and a read-only design on an AboveApp, and a writable design on another IApp. The expected pairs, add first, are false and true, true and true, false and false, true and false. A further case should build a menu with a writable design, make the design read-only, raise the popup event and expect both items to be disabled. The comments at the top and in Do also need to mention the greyed items, since they describe this behaviour.

@@ -2,7 +2,8 @@
  * Shows a two-item cavity context menu: add a sub part, and remove cavity info (shown with
  * Ctrl+2). The items have no icons and only the localized caption from each LocMenu is used.
  * Adding a sub part goes through EditUtil on the active design. Removal goes through the AboveApp
- * drawing commands and is skipped for any other IApp.
+ * drawing commands and is not available for any other IApp. An item that cannot act in the
+ * current state is greyed out, and that state is read again each time the menu pops up.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -42,8 +43,9 @@
         public void Do(Point location, Control ownerControl)
         {
             // Only a read-only active design blocks the menu. With no active design the menu still
-            // opens, and there is no permission check here, unlike the canvas menu.
-            if (_app.ActiveDesign != null && _app.ActiveDesign.ReadOnly)
+            // opens, with adding a sub part greyed out. There is no permission check here, unlike
+            // the canvas menu.
+            if (IsDesignReadOnly)
                 return;
             DXPopupMenu menu = CreateCxtMenu();
             if (menu == null) return;
@@ -57,12 +59,47 @@
             MenuLocalizer localizer = _app.Localizer;
             LocMenu locMenu = localizer.GetMenu(MenuStrings.AddSubPart);
 
-            menu.Items.Add(new DXMenuItem(locMenu.Caption, new EventHandler(AddSubPart_Click)) { BeginGroup = false });
+            DXMenuItem addSubPartItem = new DXMenuItem(locMenu.Caption, new EventHandler(AddSubPart_Click)) { BeginGroup = false };
+            menu.Items.Add(addSubPartItem);
 
             locMenu = localizer.GetMenu(MenuStrings.RmvCavityInfo);
-            menu.Items.Add(new DXMenuItem(locMenu.Caption, new EventHandler(RmvCavityInfo_Click)){Shortcut = Shortcut.Ctrl2});
+            DXMenuItem rmvCavityInfoItem = new DXMenuItem(locMenu.Caption, new EventHandler(RmvCavityInfo_Click)) { Shortcut = Shortcut.Ctrl2 };
+            menu.Items.Add(rmvCavityInfoItem);
+
+            // Set once here for callers that read the items directly, and again at every popup,
+            // because a menu may be kept while the active design changes.
+            UpdateItemStates(addSubPartItem, rmvCavityInfoItem);
+            menu.BeforePopup += delegate { UpdateItemStates(addSubPartItem, rmvCavityInfoItem); };
 
             return menu;
+        }
+
+        #endregion
+
+        #region Availability
+
+        private bool IsDesignReadOnly
+        {
+            get { return _app.ActiveDesign != null && _app.ActiveDesign.ReadOnly; }
+        }
+
+        // Adding needs a design to add to, and one that may be changed.
+        private bool CanAddSubPart
+        {
+            get { return _app.ActiveDesign != null && !IsDesignReadOnly; }
+        }
+
+        // The removal command lives on AboveApp, so no other IApp can remove. A missing active
+        // design does not block removal here, only a read-only one does.
+        private bool CanRmvCavityInfo
+        {
+            get { return _app is AboveApp && !IsDesignReadOnly; }
+        }
+
+        private void UpdateItemStates(DXMenuItem addSubPartItem, DXMenuItem rmvCavityInfoItem)
+        {
+            addSubPartItem.Enabled = CanAddSubPart;
+            rmvCavityInfoItem.Enabled = CanRmvCavityInfo;
         }
 
         #endregion
@@ -71,19 +108,17 @@
 
         private void AddSubPart_Click(object sender, EventArgs e)
         {
+            // The click can still arrive after the state has changed, so it is checked again.
+            if (!CanAddSubPart) return;
             // The active design is passed as it stands, and EditUtil does all the work.
             EditUtil.AddSubPart(_app.ActiveDesign);
         }
 
         private void RmvCavityInfo_Click(object sender, EventArgs e)
         {
-            AboveApp aboveApp = _app as AboveApp;
-            // The removal command lives on AboveApp, so the cast must succeed for the click to
-            // have any effect.
-            if (aboveApp != null)
-            {
-                aboveApp.DrawingCmds.RemoveCavityInfoRow();
-            }
+            // This also makes sure that the cast below succeeds.
+            if (!CanRmvCavityInfo) return;
+            ((AboveApp)_app).DrawingCmds.RemoveCavityInfoRow();
         }
 
         #endregion
